A handler can put anything into NewUID on ChangeUidArgs, including null, an empty string, or text that is not a legal DICOM UID, and it is stored as given. The mistake then stays hidden until the value is used as the replacement. Assigning a UID that breaks the DICOM format rules (64 characters at most, digits and dots only, no empty components, no leading zeros) should fail at once with an argument exception that says what is wrong, leaving the previous UID in place. Well-formed UIDs must be accepted unchanged, and the internally generated UID must not be subjected to the check.

NewUID is the one value on this class that a handler is really invited to replace, and its setter is a bare assignment. The comment above it says so plainly: nothing is checked, so a null or malformed UID is stored as given. The value is meant to be substituted for an existing UID, so a bad one probably ends up in a dataset, far from the handler that supplied it. By then nothing points back to the cause.

The setter is the right place for the check, because it is the last moment when the faulty handler is still on the call stack. A separate property telling whether the UID is valid would leave it to somebody else to ask, and the handler author, who can actually fix the value, would learn nothing. Quietly falling back to the generated UID would be worse, since the handler would believe its own choice had been used.

The rules come from the DICOM standard and are small enough to write out: at most 64 characters, components separated by dots, only the digits 0 to 9 inside a component, no component empty, and no leading zero unless the component is the single digit 0. I want the message to name the rule that failed, because "invalid UID" on a string of fifty digits sends someone counting characters. So the helper returns a short description of the first fault, or null when there is none, and the setter turns a description into an ArgumentException. A regular expression could give a yes or no in one line, but it could not say which rule was broken.

Take "1.2.840.10008.01". Today the setter stores it and the getter hands it back. With the check, the last component has length 2 and starts with '0', so the assignment throws with the text "NewUID cannot be set to '1.2.840.10008.01': it has a component with a leading zero", followed by whatever the framework appends about the parameter. By contrast, "1.2.826.0.1" is stored exactly as before: its fourth component is a zero, but only one character long, so the leading-zero rule does not touch it.

Order matters a little. The null and empty test comes first so that the length and the split are safe to use. Splitting on the dot then covers a leading dot, a trailing dot and a doubled dot in the same way, since each yields an empty component. For digits I compare against '0' and '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts that have no place in a UID.

The constructor needs care, because it currently assigns the generated UID through the same property. If that stayed, a generator that ever produced something outside the rules would make construction itself throw, and no handler would have done anything wrong. The check is about what handlers supply, so the constructor writes the backing field directly and building the arguments behaves as it does now. The generated value is probably always well formed, but this class should not turn that assumption into a new way to fail.

There are deliberate consequences for handlers. Setting NewUID to null or an empty string now throws, even in a handler that also sets AllowChange to false; refusing the change is what AllowChange is for, and the UID can simply be left alone. A UID copied with a trailing space or NUL is refused too, because neither is a digit or a dot. I would rather report that than trim it silently and store something other than what was given. When the assignment throws, the field has not been touched, so the earlier UID is still there if the handler catches the exception.

I leave some things unjudged. A single component such as "5" passes, and so does an unusual first component, because the check covers the written form and not whether the root is registered to anyone. Tightening that would risk refusing values that work for somebody today.

Tests should pin the boundaries: a UID of exactly 64 characters is accepted and one of 65 is refused; "1.0.2" is accepted and "1.00.2" is refused; "1..2", ".1.2", "1.2." and "1.2a" all throw, as do null and the empty string. One more should confirm that NewUID still returns the earlier value after a refused assignment, and another that a freshly constructed instance carries a UID without any handler involved.

@@ -1,3 +1,4 @@
+using System;
 using WelroVo.Enums;
 
 namespace WelroVo.EventArguments
@@ -12,6 +13,9 @@
         private string transferSyntax;
         private object quality;
 
+        // The longest uid that DICOM allows, counting the dots
+        private const int MaxUidLength = 64;
+
         /// <summary>
         /// Quality is typed as object, so its runtime type is whatever the caller passed.
         /// TransferSyntax and Quality are only carried here and never examined.
@@ -22,7 +26,9 @@
             this.Reason = Reason;
             // A fresh UID is generated for every instance. This happens even if a handler later
             // replaces it or sets AllowChange to false.
-            this.NewUID = DicomGlobal.NewUID();
+            // The field is set directly because the format check in the NewUID setter is meant
+            // for values supplied by handlers.
+            this.newUID = DicomGlobal.NewUID();
             // The change goes ahead by default, so a handler must set this to false to stop it.
             this.AllowChange = true;
             this.TransferSyntax = TransferSyntax;
@@ -44,13 +50,21 @@
             set { reason = value; } 
         }
 
-        /// <summary>The new uid to substitute. Generated internally</summary>
+        /// <summary>The new uid to substitute. Generated internally, but a handler may replace it
+        /// with any well-formed DICOM uid</summary>
+        /// <exception cref="ArgumentException">The assigned value is not a well-formed DICOM uid.
+        /// The previous uid is kept</exception>
         public string NewUID 
         { 
             get { return newUID; }
-            // Nothing is checked on assignment, so a null or malformed UID from a handler is
-            // stored as given.
-            set { newUID = value; }
+            set
+            {
+                string fault = FindUidFault(value);
+                if (fault != null)
+                    throw new ArgumentException("NewUID cannot be set to '" + value + "': " + fault, "value");
+
+                newUID = value;
+            }
         }
 
         /// <summary>Set this to false to prevent the operation continuing</summary>
@@ -73,5 +87,34 @@
             get { return quality; }
             set { quality = value; }
         }
+
+        /// <summary>Describes the first DICOM format rule that a uid breaks, or returns null if it breaks none</summary>
+        private static string FindUidFault(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+                return "it is empty";
+
+            if (uid.Length > MaxUidLength)
+                return "it is longer than " + MaxUidLength + " characters";
+
+            foreach (string component in uid.Split('.'))
+            {
+                if (component.Length == 0)
+                    return "it has an empty component";
+
+                foreach (char c in component)
+                {
+                    // char.IsDigit would also accept digits from other scripts
+                    if (c < '0' || c > '9')
+                        return "it contains a character other than 0-9 and '.'";
+                }
+
+                // A component may be a single zero, but may not start with one
+                if (component.Length > 1 && component[0] == '0')
+                    return "it has a component with a leading zero";
+            }
+
+            return null;
+        }
     }
 }
